Several tests in the link suite wait in ways that can hang the run or fail by luck. The scan test polls with no time limit, the byte-reading loops spin forever if the port stops delivering data, the CRC test's hand-made thread is joined with no time limit, and the tab test sleeps a fixed 100 ms and hopes the transmitter answered in time. A stuck wait should fail the test with a clear message. A slow answer should not fail it. A failure inside the simulated answer should reach the test instead of being lost.

The tests talk to a simulated transmitter over a paired serial port, so they have to wait for things to happen: the sweep to reach a station, the tab to finish reading registers, the device end of the pair to deliver bytes. Each place does this with its own hand-rolled idiom, and none of them waits on the condition with a deadline.

In the scan test the callback spins on `while (grid.RowCount == 0 || int.Parse(station.Text) < 12)` and calls `Pump(50)` in the body. If the transmitter never answers, or the sweep stops early, the grid stays empty or the station label stays below 12, and the loop never ends. The test run hangs instead of failing. The same applies to the terminal test. It loops `got += other.Read(data, got, 7 - got)` until `got` reaches 7. A `Read` that returns 0 at end of stream adds nothing, so the loop spins forever. For example, if only "HEL" arrives and the other end closes, `got` sticks at 3.

The CRC test starts a `Thread` that reads the 8-byte request with a single `device.Read(request, 0, 8)` and writes the bad reply. The test thread then calls `answer.Join()` with no timeout. That one read has the same partial-read weakness the terminal loop tries to guard against. And if the request never arrives, `Join` blocks for good. An exception thrown on a raw `Thread` is not carried back to the test, so a failure there is lost or takes down the host rather than failing this one test.

The display-tab test is the opposite case. It calls `Pump(100)` after switching to the Setting tab and then asserts at once that the timer is off and the baud box reads "9600". That is sleep-and-hope. If the six-register read at 82 takes longer than the pump, which is probably about 100 ms of event pumping, the assertion sees an empty box and fails even though the code is right. The switch back to Display has the same fixed `Pump(100)` before asserting that the timer runs again.

I want one idiom for all of these: wait until a condition holds, with a deadline and a message. I also want one way to read exactly N bytes that fails loudly if the stream ends early. A private `WaitUntil(Func<bool>, int timeoutMs, string what)` checks the condition, fails with `Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what)` once time is up, and otherwise calls `Pump(50)`, so the forms keep handling events exactly as the scan loop did. A private static `ReadFully(Stream, int count)` loops over `Read` like the terminal code does. When `Read` returns 0 it throws `EndOfStreamException` with how many bytes arrived, so the stuck "HEL" case now reports "Stream ended after 3 of 7 bytes" instead of spinning.

For the CRC answer I am replacing the raw thread with `Task.Run` and waiting with `Assert.True(answer.Wait(5000), ...)`. A task captures any exception, and `Wait` rethrows it on the test thread, so a failed read or write inside the answer fails this test with its real cause. The timeout turns a never-arriving request into a failure rather than a hang. The answer now reads its request through `ReadFully(device, 8)`, so a request delivered in two pieces is still read whole before the reply goes out. The wait still happens inside the `using` block, before the stream is disposed, so the rule that the answer never writes to a closed stream holds. I am fixing the comment that talked about joining to match. This needs `using System.Threading.Tasks;`. The `System.Threading` import stays as it is.

I considered keeping the loops and just adding a counter to each. That would copy the deadline logic into four places in four slightly different shapes, which is the awkwardness I am trying to remove. I also considered raising the fixed pumps to something larger, but a longer sleep slows every run and is still a guess. Waiting on the condition itself returns as soon as the state is right.

The scan condition must keep its short-circuit. Today `int.Parse(station.Text)` runs only once the grid has a row, so an empty label at the start never reaches the parser. Written as `grid.RowCount > 0 && int.Parse(station.Text) >= 12`, it is the exact negation of the old loop test and parses only under the same circumstances. I give it 60000 ms because the sweep has to time out on each silent station below 12. That is probably seconds per station at 9600 baud, and the limit only exists to turn a hang into a failure. The tab and task waits get 5000 ms, which is far above a single register exchange.

None of the checks get weaker. After the Setting-tab wait, which waits for the timer to be off and the baud box to read "9600", the test still asserts `timerDisplay` is disabled, that the log contains "READ @82 x6", and that the box equals "9600". After the Display wait it still asserts the timer is enabled. If the state never arrives, the wait fails with a message naming what it was waiting for, so the outcome is still a failure, just a clear one. The terminal test still compares the seven bytes with "HELLO\r\n". The CRC test still asserts that `ReadUInt16` returns false and that the status is "CRC error".

One edge case in `WaitUntil`: the condition is checked before the deadline. A condition that becomes true right at the limit is still accepted. The deadline is checked before each `Pump(50)`, so the overrun past the limit is at most one pump slice. For the task wait, if `Wait(5000)` times out while the task is blocked in `Read`, the assertion throws and the `using` block disposes the stream. The task then ends with an exception nobody observes, which is harmless, and far better than the current permanent block.

The comments need to follow the code. The scan comment moves its explanation of pumping onto the wait. The terminal comment says it is `ReadFully` that keeps reading until all seven bytes arrive. The CRC comments describe a background task and a bounded wait instead of a thread and a join.

Taken together, a healthy run behaves as before, apart from returning as soon as the tab state settles instead of after a fixed pump. A broken transmitter, a short stream or a lost answer now each fail their own test with a message instead of stalling the whole suite.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using UI01;
 using Xunit;
@@ -20,6 +21,36 @@
     {
         public LinkTests(Devices devices) : base(devices)
         {
+        }
+
+        // Pumps the forms' events until the condition holds, and fails the test instead of
+        // hanging when it does not hold within the timeout.
+        private void WaitUntil(Func<bool> condition, int timeoutMs, string what)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what);
+                Pump(50);
+            }
+        }
+
+        // Reads exactly count bytes, looping because Read can return fewer than asked, and throws
+        // if the stream ends first instead of spinning on zero-byte reads.
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int read = stream.Read(data, got, count - got);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Stream ended after " + got + " of " + count + " bytes");
+                }
+                got += read;
+            }
+            return data;
         }
 
         [Fact]
@@ -34,13 +65,11 @@
             {
                 DataGridView grid = Get<DataGridView>(scan, "dataGridView1");
                 Label station = Get<Label>(scan, "labelStationID");
-                // Let the sweep pass stations that do not answer before exporting.
-                while (grid.RowCount == 0 || int.Parse(station.Text) < 12)
-                {
-                    // Pump lets the forms' events run between checks, so the grid and the station
-                    // label can change while the loop waits.
-                    Pump(50);
-                }
+                // Let the sweep pass stations that do not answer before exporting. WaitUntil pumps
+                // the forms' events between checks, so the grid and the station label can change
+                // while it waits.
+                WaitUntil(() => grid.RowCount > 0 && int.Parse(station.Text) >= 12, 60000,
+                    "the scan to list a device and reach station 12");
                 Call(scan, "buttonExport_Click", null, EventArgs.Empty);
             });
             // Comparing all five fields as one array reports every mismatch at once, and the trims
@@ -109,7 +138,11 @@
             Open();
             TabControl tabs = Control<TabControl>("tabControlMain");
             tabs.SelectedTab = Control<TabPage>("tabPageSetting");
-            Pump(100);
+            // Wait for the tab change to settle rather than sleeping a fixed time and hoping the
+            // transmitter has answered by then.
+            WaitUntil(() => !Control<System.Windows.Forms.Timer>("timerDisplay").Enabled
+                && Control<ComboBox>("comboBoxDeviceBaudRate").Text == "9600", 5000,
+                "the Setting tab to stop the timer and read the baud rate");
             Assert.False(Control<System.Windows.Forms.Timer>("timerDisplay").Enabled);
             // Leaving the Display tab stops the timer. Entering the Setting tab reads six
             // registers starting at 82 from the transmitter, which fills the baud box with 9600.
@@ -117,7 +150,8 @@
             Assert.Equal("9600", Control<ComboBox>("comboBoxDeviceBaudRate").Text);
 
             tabs.SelectedTab = Control<TabPage>("tabPageDisplay");
-            Pump(100);
+            WaitUntil(() => Control<System.Windows.Forms.Timer>("timerDisplay").Enabled, 5000,
+                "the Display tab to restart the timer");
             Assert.True(Control<System.Windows.Forms.Timer>("timerDisplay").Enabled);
 
             // A running log keeps the window on the Display tab.
@@ -168,23 +202,23 @@
             // answer the request itself.
             using (FileStream device = new FileStream(Devices.TransmitterPort + "-dev", FileMode.Open, FileAccess.ReadWrite))
             {
-                // The answer runs on its own thread because ReadUInt16 blocks the test thread
-                // while it waits for the reply.
-                Thread answer = new Thread(() =>
+                // The answer runs as a background task because ReadUInt16 blocks the test thread
+                // while it waits for the reply. The whole eight-byte request is read first, even
+                // if it arrives in pieces.
+                Task answer = Task.Run(() =>
                 {
-                    byte[] request = new byte[8];
-                    device.Read(request, 0, 8);
+                    ReadFully(device, 8);
                     // A valid read-one-register reply (station 1, function 3, two data bytes
                     // holding 5), but the last two bytes are not its CRC.
                     device.Write(new byte[] { 1, 3, 2, 0, 5, 0x12, 0x34 }, 0, 7);
                     device.Flush();
                 });
-                answer.Start();
                 ushort[] one = new ushort[1];
                 Assert.False(Modbus_Poll.modbus.ReadUInt16(1, 0, 1, ref one));
-                // Join before the stream is disposed, so the thread never writes to a closed
-                // stream.
-                answer.Join();
+                // Wait before the stream is disposed, so the task never writes to a closed
+                // stream. A failure inside the task is rethrown here instead of being lost, and a
+                // request that never arrives fails the test instead of hanging it.
+                Assert.True(answer.Wait(5000), "The simulated device never answered");
             }
             Assert.Equal("CRC error", Modbus_Poll.modbus.modbusStatus);
         }
@@ -196,17 +230,13 @@
             Devices.Pair("/tmp/ui01t-term");
             terminal.PortName = "/tmp/ui01t-term";
             Assert.True(terminal.Open());
-            // "HELLO" plus CR LF is seven bytes. Read can return fewer bytes than asked, so the
-            // loop keeps reading until all seven have arrived.
+            // "HELLO" plus CR LF is seven bytes. Read can return fewer bytes than asked, so
+            // ReadFully keeps reading until all seven have arrived, and throws if the stream ends
+            // before that.
             terminal.output("HELLO");
             using (FileStream other = new FileStream("/tmp/ui01t-term-dev", FileMode.Open, FileAccess.Read))
             {
-                byte[] data = new byte[7];
-                int got = 0;
-                while (got < 7)
-                {
-                    got += other.Read(data, got, 7 - got);
-                }
+                byte[] data = ReadFully(other, 7);
                 Assert.Equal("HELLO\r\n", System.Text.Encoding.ASCII.GetString(data));
             }
             SerialPortInterface missing = new SerialPortInterface();
